The player cannot let simulated time pass on purpose. After each line it runs frames until the game goes idle or two seconds pass. An empty line does the same, so once nothing is waiting it advances only a couple of milliseconds. Anything that happens after a pause, or takes longer than two seconds, cannot be reached from a typed script.

A line of the form "wait" followed by a number of seconds should run the clock for that long, busy or not, and then show the screen as usual. A missing, non-numeric, negative or unreasonably long value should get a clear one-line complaint instead of the usual "nothing to press" message.

Today every line goes through `Command`. It looks for a button whose label or object name equals the trimmed line, or, when the line is two integers that fit the grid under "Lines", a board cell. It presses what it finds and then calls `Settle`. `Settle` runs 1 ms frames until two frames in a row end with `Engine.busy` false, or until `Engine.time` has moved two seconds past where it started. An empty line skips the press and only settles.

That makes the clock a side effect of pressing things. If the game is idle, an empty line stops after two frames, about 2 ms of simulated time. If something keeps the engine busy past two seconds, one line shows a snapshot taken at the two-second mark. A script then has to guess how many empty lines cover the rest, and each of those also stops early once the engine goes quiet.

What I want is an explicit "wait S" line. It runs frames for S seconds of simulated time whatever `Engine.busy` says, then settles and prints the screen as any other line does. Sounds and debug messages gathered during the wait stay in `Engine.sounds` and `Engine.log`. The following `Screen()` reports and clears them, so a script sees everything that happened while it waited.

I considered giving `Settle` a parameter for its two-second limit and passing S. That would still stop as soon as two idle frames pass, which is exactly the case where the user wants time to go by. So I am adding a separate small method, `Run(seconds)`. It loops `Engine.Frame(0.001f)` until `Engine.time` reaches the end it computed at the start, and ignores `Engine.busy`. `Settle` stays as it is, and `Command` still calls it afterwards. A wait therefore ends the same way every other line does: anything the game kicked off near the end of the wait still gets its settling frames before the screen is taken. I reuse the 1 ms frame size that `Settle` already uses, so a wait behaves like the same span of settling with the idle check switched off.

Buttons keep priority. `Command` looks the button up first, and the wait branch applies only when `button == null` and the first word is exactly "wait". A scene with a button labelled "wait", or "wait 2", still has it pressed as before. The board-cell check needs two integers, so "wait 2" can never be taken for a cell. Every line callers type today, such as "start", "back", "undo", "1 1", "next", "dark" or an empty line, reaches exactly the branches it reached before.

Parsing belongs in its own method, `Wait(words)`. It returns an empty string on success, or the complaint that `Command` puts in `said`, matching how the existing "nothing to press" and "can't be pressed" messages are built. It accepts exactly two words. The second must parse with `double.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`. Typed scripts should read "0.5" the same way on every machine, so I need an import of `System.Globalization`.

The invariant parse also accepts "NaN" and "Infinity". NaN fails every comparison and would sail through a range check, so I reject it explicitly together with the parse failure. Infinity is caught by the upper bound.

The upper bound matters because `Run` is a tight loop of 1 ms frames, and a typo like "wait 36000" would grind through 36 million frames. I cap it with a constant `MaxWait` of 60 seconds, which is 60,000 frames and still quick. Negative values are rejected rather than treated as zero, since they are almost certainly a mistake.

The two complaints differ. A malformed line ends in "(say wait and a number of seconds)". An out-of-range one ends in "(from 0 to 60 seconds)"; `MaxWait` is a double, and 60 prints as "60". Both start with "can't wait: " followed by the words joined by single spaces, so extra blanks in the typed line are normalised. After a complaint nothing is run, but `Command` still settles and prints the screen, as it does after "nothing to press".

Here are two examples. In the Levels scene with nothing animating, "wait 1.5" today finds no button and prints "nothing to press: wait 1.5". It then settles for about two frames and leaves `Engine.time` almost unchanged. With the change it runs about 1,500 frames, settles, and prints the screen with no message, and the clock is about 1.5 seconds later. The exact frame count depends on how `Engine.time` accumulates the float step, probably 1,500 or 1,501. "wait -1" today also prints "nothing to press: wait -1". With the change it prints "can't wait: wait -1 (from 0 to 60 seconds)", and "wait soon" prints "can't wait: wait soon (say wait and a number of seconds)".

"wait 0" runs no frames and then settles, so it behaves like an empty line with no message. I am keeping that on purpose so that the lower bound is inclusive. I also update the header comment and the `Command` summary so they mention the wait line, and document `Run` and `Wait` in the file's summary style.

A test should pin down a few things. A wait lets `Engine.time` advance by the requested amount even when the scene is idle. Buttons still win over the wait syntax. Each kind of bad argument yields its own message and leaves the screen otherwise unchanged. It would also be good to check that a sound played during the wait shows up in the "sounds:" line of the screen that follows.

@@ -1,7 +1,8 @@
 // The host's part that Unity plays at run time: loads scene 0, runs frames on the simulated clock,
-// presses the buttons that typed lines name and prints the screen.
+// presses the buttons that typed lines name, lets the clock run on "wait seconds" lines and prints the screen.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -10,6 +11,11 @@
 
 public class Program
 {
+    /// <summary>
+    /// The longest a single "wait" line may run the clock, in seconds of simulated time.
+    /// </summary>
+    const double MaxWait = 60;
+
     public static void Main()
     {
         Program player = new Program();
@@ -30,6 +36,18 @@
     }
 
     /// <summary>
+    /// Runs 1 ms frames for the given number of seconds of simulated time, whether anything is waiting or not.
+    /// </summary>
+    void Run(double seconds)
+    {
+        double end = Engine.time + seconds;
+        while (Engine.time < end)
+        {
+            Engine.Frame(0.001f);
+        }
+    }
+
+    /// <summary>
     /// Runs 1 ms frames until two frames in a row end with nothing waiting, or two seconds pass.
     /// </summary>
     void Settle()
@@ -45,7 +63,8 @@
 
     /// <summary>
     /// Presses the button that the line names, or in the Game scene the board cell "row column"
-    /// (counted from 1), then lets the frames run and returns the screen; an empty line only waits.
+    /// (counted from 1), then lets the frames run and returns the screen; an empty line only waits,
+    /// and "wait seconds" (when no button has that name) first runs the clock that long, idle or not.
     /// </summary>
     public string Command(string line)
     {
@@ -57,7 +76,11 @@
             button = lines[row - 1][column - 1].GetComponent<Button>();
         }
         string said = "";
-        if (button == null && line.Trim() != "")
+        if (button == null && words.Length >= 1 && words[0] == "wait")
+        {
+            said = Wait(words);
+        }
+        else if (button == null && line.Trim() != "")
         {
             said = "nothing to press: " + line + "\n";
         }
@@ -71,6 +94,25 @@
         }
         Settle();
         return said + Screen();
+    }
+
+    /// <summary>
+    /// Runs the clock for the seconds that "wait seconds" names and returns "", or returns why it can't:
+    /// the seconds are missing or not a number, or lie outside 0 to MaxWait.
+    /// </summary>
+    string Wait(string[] words)
+    {
+        string line = string.Join(" ", words);
+        if (words.Length != 2 || !double.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out double seconds) || double.IsNaN(seconds))
+        {
+            return "can't wait: " + line + " (say wait and a number of seconds)\n";
+        }
+        if (seconds < 0 || seconds > MaxWait)
+        {
+            return "can't wait: " + line + " (from 0 to " + MaxWait.ToString(CultureInfo.InvariantCulture) + " seconds)\n";
+        }
+        Run(seconds);
+        return "";
     }
 
     public string Screen()
